The achievement detail panel only ever shows the first item of an achievement's reward. When a reward holds several items, the player sees one icon and one quantity, with no hint that anything else is coming, so the reward looks smaller than it is.

Let a panel be set up with extra places for the remaining reward items, each with its own icon and quantity, and hide any place the current achievement does not need. If a reward still has more items than fit, the panel should be able to show how many are left out. Panels not set up for this must look exactly as they do now.

The panel takes its reward display from a single position in the reward. The image gets the sprite for achievement.Reward.Items[0].ItemType, and the text gets achievement.Reward.Items[0].Quantity. The comment above those two lines says outright that only the first reward item is shown. Nothing there looks at a second entry, so whatever comes after index 0 never reaches the screen.

That is a gap in what this component is for. It fills a detail view, the place a player looks to find out what an achievement gives, and a reward whose Items is a collection is plainly allowed to hold more than one thing. Take a reward of 100 of one item, 5 of another and 1 of a third. Today the panel shows the first sprite with "100" and stops. The 5 and the 1 are dropped without a trace.

I want the further items visible at the same time as the first. The file suggests another route: since the panel is rechecked every frame, I could rotate the single icon through the items on a timer. That needs no new scene objects, but it makes the player wait to learn what the reward is, it needs timer state that has to be reset when the selection changes, and a glance still shows only one item. Fixed extra places are simpler to read and carry no state between frames.

Each extra place needs three things that belong together: an object to switch on and off, an Image for the sprite and a UIElement for the quantity. I could use three parallel arrays, but then nothing stops them from having different lengths in the inspector. A small serializable nested class called RewardSlot keeps the three references side by side, and an array of it gives the designer one list to fill. System is already imported, so the Serializable attribute needs nothing new.

The main reward image and its quantity text stay as they are and keep showing Items[0]. Turning the first item into just another slot would be tidier in theory, but every existing panel would then lose its reward until someone rewired it. Keeping the main display and treating slots as additions means the serialized references people already have go on working, and the slot array defaults to empty.

The remaining items are walked with foreach. I only know from the present lines that Items can be indexed; it is probably an array or a generic list, and those two spell their length differently. Enumerating works for both and gives me an element with the same ItemType and Quantity members that are read today. That assumption about the collection is the one thing to confirm when compiling.

The slot counter starts at -1, so the first item, already on the main display, moves it to 0 without filling anything. When the loop ends, the counter equals the number of items after the first, which is exactly the index of the first unused slot. A second loop from there hides the rest. With the three-item reward and two slots, the slots show "5" and "1", the counter ends at 2 and nothing is hidden. With a one-item reward the counter ends at 0 and both slots are switched off.

Hiding matters as much as filling. The panel is reused for whichever achievement is active, so moving from the three-item reward to the one-item reward must not leave the old icons behind. Because every redraw sets the state of every slot, active or not, there is no leftover to clear by hand and no dependence on which achievement was shown before. For the same reason a slot's root is activated again whenever an item lands in it.

A panel has a fixed amount of room, so some rewards may still not fit. For those I add an optional counter, made of a root object and a text element, which shows the number left out with a plus sign in front. Five items with two slots leave four items after the first, two of which fit, so the counter reads "+2". When everything fits, the difference is zero or negative and the counter's root is turned off. A panel can also have the counter and no slots at all, in which case the three-item reward reads "+2" beside the main icon.

For a panel where none of this is configured, the outcome is the same as now. The empty slot array means neither loop touches any object, and the missing counter root makes the counter method return at once. The only check for an absent reference is on that root, since its absence is a legitimate setup. A slot entry that exists but has its references left blank is a wiring mistake, and I let it fail the way the other required references would.

An empty reward is unchanged too. Reading Items[0] comes before the new call, so it still fails at the same point as today, and the new method can rely on at least one item being there. I don't want to slip a different behaviour for empty rewards into this, because it is a separate question about what the panel should say in that case.

Tests should pin down the boundaries: one item with two slots hides both; three items with two slots fills both in order with the right sprites and quantities and keeps the counter off; five items with two slots shows "+2". Switching from three items to one and back should hide the slots and then bring them back. A last case with no slots and no counter should confirm that the main icon and quantity come from the first item as before. The header comment also has to change, since it says only the first reward item is drawn.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel for whichever achievement toggle is active in a toggle group, and rechecks
  * the group every frame. Update picks up a newly active toggle and takes the
- * GameAchievementItemView on it. It then redraws the title, description, images, first reward item
+ * GameAchievementItemView on it. It then redraws the title, description, images, reward items (the
+ * first in the main reward display, the others in optional extra slots)
  * and progress from that view's Achievement. Awake must run first, because it fetches the
  * ItemLibrary that the reward sprite lookup uses. Until some toggle has been active, the panel is
  * left untouched.
@@ -19,6 +20,17 @@
 {
     public class AchievementCurrentActiveToggle : MonoBehaviour
     {
+        /// <summary>
+        /// One extra place in the panel that can show a reward item after the first.
+        /// </summary>
+        [Serializable]
+        private class RewardSlot
+        {
+            public GameObject root;
+            public Image image;
+            public UIElement quantityElement;
+        }
+
         [SerializeField]
         private ToggleGroup toggleGroup;
         [SerializeField]
@@ -47,6 +59,17 @@
 
         [SerializeField]
         private UIElement rewardQuantityElement;
+
+        // Optional. Filled in order with the reward items after the first.
+        [SerializeField]
+        private RewardSlot[] additionalRewardSlots = new RewardSlot[0];
+
+        // Optional. Shown only when the reward has more items than the panel has room for.
+        [SerializeField]
+        private GameObject hiddenRewardsRoot;
+
+        [SerializeField]
+        private UIElement hiddenRewardsElement;
 
         [SerializeField]
         private GameObject completedText;
@@ -80,6 +103,11 @@
         private UIElementTextSetting rewardQuantityText
         {
             get { return rewardQuantityElement.Get<UIElementTextSetting>(); }
+        }
+
+        private UIElementTextSetting hiddenRewardsText
+        {
+            get { return hiddenRewardsElement.Get<UIElementTextSetting>(); }
         }
 
         private Achievement achievement
@@ -132,9 +160,11 @@
             achievementDescriptionText.SetData(achievement.Description);
             achievementImage.sprite = achievement.Image;
             achievementImageFaded.sprite = achievement.Image;
-            // Only the first reward item is shown, for both the sprite and the quantity.
+            // The main reward display always holds the first reward item, for both the sprite and
+            // the quantity. Any further items go to the extra slots.
             rewardImage.sprite = itemLibrary.GetSprite(achievement.Reward.Items[0].ItemType);
             rewardQuantityText.SetData(achievement.Reward.Items[0].Quantity.ToString());
+            UpdateAdditionalRewards();
             UpdateCompletedText();
             UpdateRewardText();
             UpdateAchievementImage();
@@ -165,6 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the reward items after the first over the extra slots. Slots without an item are
+        /// hidden, and items without a slot are only counted.
+        /// </summary>
+        private void UpdateAdditionalRewards()
+        {
+            // Starts at -1 because the first item is already in the main reward display.
+            var slotIndex = -1;
+            foreach (var item in achievement.Reward.Items)
+            {
+                if (slotIndex >= 0 && slotIndex < additionalRewardSlots.Length)
+                {
+                    var slot = additionalRewardSlots[slotIndex];
+                    slot.root.SetActive(true);
+                    slot.image.sprite = itemLibrary.GetSprite(item.ItemType);
+                    slot.quantityElement.Get<UIElementTextSetting>().SetData(item.Quantity.ToString());
+                }
+
+                slotIndex++;
+            }
+
+            // slotIndex now equals the number of items after the first.
+            for (var i = slotIndex; i < additionalRewardSlots.Length; i++)
+            {
+                additionalRewardSlots[i].root.SetActive(false);
+            }
+
+            UpdateHiddenRewards(slotIndex - additionalRewardSlots.Length);
+        }
+
+        private void UpdateHiddenRewards(int hiddenCount)
+        {
+            if (hiddenRewardsRoot == null)
+            {
+                return;
+            }
+
+            // hiddenCount is negative when there are slots to spare.
+            hiddenRewardsRoot.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                hiddenRewardsText.SetData(string.Format("+{0}", hiddenCount));
+            }
+        }
+
         private void UpdateRewardText()
         {
             rewardText.SetActive(true);
